When a project's data samplings add up to more than the device can hold, the output pad only prints the total beside the maximum and leaves the user to compare two numbers. Compiling should warn clearly in that case, saying how many bytes over the limit the project is and which sampling first goes past it. The compiled output and the existing messages must stay as they are.

At the end of the run, the present code reads `SamplingDataSize` from the device, multiplies it by 1024 and prints it in the same line as `TotalSize`. Nothing compares the two, and the comment there says as much. A project that is far too large therefore produces a line of exactly the same shape as one that fits, and the user has to notice that one five-digit number is bigger than another. Both values are already at hand at that point, so this is the natural place to draw the conclusion.

Being over the limit is only half of what the user needs. To fix the project they have to shrink or drop a sampling, so the warning should also name the one whose size takes the running total past the maximum. I do this with a small helper that walks the samplings in array order, adds up `CalculateSamplingLength` for each and returns the first position where the sum is above the limit. The alternative is to track this inside the writing loop, but the maximum is not read until after it. Moving that read earlier would mean a failing property lookup surfaces before the records are written instead of after, which is a change nobody needs. Repeating the size lookups costs a little, but only for a project that is already over the limit.

I keep this a warning and not an exception. The caller invokes `Output` as a plain statement with the dataset, the project and a file stream, so throwing would stop compiles that finish today. By the time of the comparison the records have been written, and the stream stays the same either way. The existing total line keeps its text and still comes first; the warning is one extra message after it.

Take a `SamplingDataSize` of 64, which gives 65536 bytes, and samplings of 40000, 20000 and 10000 bytes. Today the pad shows a total of 70000 bytes with a maximum of 65536 and stops there. With the new lines the same message appears, followed by a warning that the limit is exceeded by 4464 bytes, naming the third sampling, because the running sum goes 40000, 60000, 70000. If the third sampling is 5536 bytes instead, the total is exactly 65536 and no warning appears, since a full device still fits.

The comparison is strict in both the outer check and the helper, so whenever the warning branch is entered the last running sum is above the limit and the helper finds a position. An empty project with a limit of 0 stays quiet as well. A test should pin the total just below, at and just above the limit, the named sampling when the crossing happens in the middle of the list, and identical stream bytes with and without the warning.

@@ -54,6 +54,23 @@
 				default:
 					return 0;
 			}
+		}
+
+		/// <summary>
+		/// Returns the position in ss of the first sampling whose size takes the running total
+		/// above MaxSize, or -1 when all of them fit. A total equal to MaxSize still fits. For
+		/// example, sizes 40, 30 and 50 with MaxSize 64 give 1.
+		/// </summary>
+		private static int FindOverLimitSampling(SamplingStructure[] ss, DataSet dataset, int MaxSize)
+		{
+			int RunningSize = 0;
+			for (int i = 0; i < ss.Length; i++)
+			{
+				RunningSize += CalculateSamplingLength(ss[i].ReadTag, dataset);
+				if (RunningSize > MaxSize)
+					return i;
+			}
+			return -1;
 		}
 
 		private static void AddToTempTable(DataTable SamplingTable, int RowIndex, Guid SamplingTag)
@@ -122,11 +139,20 @@
 			}
 
 			HmiDevice hmi = (HmiDevice)project.HmiDevice;
-			// The device property is multiplied by 1024, so a value of 64 gives 65536 bytes;
-			// TotalSize is only printed next to it, never compared.
+			// The device property is multiplied by 1024, so a value of 64 gives 65536 bytes.
 			int MaxSize = (int)hmi.GetProperty("SamplingDataSize") * 1024;
 			MessageString = string.Format("Sampling Total Size:{0} Bytes (MAX:{1} Bytes)", TotalSize, MaxSize);
 			pad.Message(MessageString);
+
+			// Going over the limit only adds a warning; the records are already written and the
+			// compile goes on.
+			if (TotalSize > MaxSize)
+			{
+				int OverIndex = FindOverLimitSampling(ss, dataset, MaxSize);
+				MessageString = string.Format("Warning: Sampling Total Size exceeds MAX by {0} Bytes, first exceeded at Sampling Name:{1}",
+					TotalSize - MaxSize, ss[OverIndex].Name);
+				pad.Message(MessageString);
+			}
 		}
 	}
 }
